An impossible grid size, or a piece whose center index falls outside the grid, is accepted silently and only shows up later as infinite sizes or misplaced pieces. Refuse both where they enter, with an error giving the bad value and what is allowed.

setCellCount stores whatever it is given in CELL_COUNT, and getCorrectPosition then divides by that number. A count of 0 is accepted without complaint. The float division for oneLength then yields infinity for any positive width, and the integer remainder for row_index throws a bare divide-by-zero error that says nothing about who set the count. A negative count is quieter: with a width of 5, a count of -10 makes oneLength -0.5. getCorrectPosition has a similar gap, because it takes the center index from the piece data and splits it into row_index and col_index without asking whether that cell exists.

With CELL_COUNT at 10 the valid indexes run from 0 to 99. Index 100 gives row_index 0 and col_index 10 today, one past the last value of 9, and index -1 gives row_index -1. Both will raise an ArgumentOutOfRangeException that carries the index and the grid size. Index 12 still gives 2 and 1. In the same way setCellCount(0) will throw at the call, while setCellCount(1) and setCellCount(10) go through as they do now.

I prefer throwing to clamping or falling back to a default count. A clamped index would put the piece in a cell nobody chose, and a substituted count would disagree with the level data. TangramLevelSelectorItem already replaces a stored 0 with OLD_CELL_COUNT, so that decision belongs to the caller. The count check has to come before the assignment, so that a refused call leaves the current count and scale alone. I compare the index with the live CELL_COUNT, since that is the value the split uses.

One limit remains: an index computed for another grid size can still fall inside the current range, and this check cannot tell. Whoever calls getCorrectPosition probably expects a position every time, so it still has to be checked that no shipped level holds an index outside its grid. Tests should pin counts 0, -1 and 1, that CELL_COUNT is unchanged after a refusal, and indexes -1, 0, 99 and 100 on a grid of 10.

@@ -54,8 +54,19 @@
 
     }
 
+    /// <summary>
+    /// Sets the number of cells per side of the play area.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">cellCount is below 1</exception>
     public void setCellCount(int cellCount)
     {
+        // Checked before anything is stored, so a refused call keeps the current count and scale.
+        if (cellCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("cellCount", cellCount,
+                "The play area needs at least 1 cell per side.");
+        }
+
         CELL_COUNT = cellCount;
         // Zero marks the scale as stale, so getGameMainScale recomputes it with the new count;
         // none of the other cached values depend on the count.
@@ -292,6 +303,14 @@
         int cellIndex = pieceData.getCenterIndex();
         Vector2 startPos = getGameMainStartXY();
         float oneLength = getGameMainWidth() / TangramAreaUtils.CELL_COUNT;
+        // An index outside the grid has no cell, so any position computed from it would be wrong.
+        int totalCells = TangramAreaUtils.CELL_COUNT * TangramAreaUtils.CELL_COUNT;
+        if (cellIndex < 0 || cellIndex >= totalCells)
+        {
+            throw new System.ArgumentOutOfRangeException("pieceData", cellIndex,
+                "The piece center index must lie inside the " + TangramAreaUtils.CELL_COUNT + " by " + TangramAreaUtils.CELL_COUNT + " grid.");
+        }
+
         //计算该格子中心在屏幕中的坐标
         int row_index = cellIndex % TangramAreaUtils.CELL_COUNT;
         int col_index = cellIndex / TangramAreaUtils.CELL_COUNT;
